When the clan box has moved on since the player last looked, the panel plays the climb box by box, and the player has to sit through every level-up. Let them cut it short: an optional skip control, visible only while a climb passing at least one level-up is playing, should bring the panel straight to its final state. A skipped climb must count as seen immediately, so it does not replay on the next refresh or opening. Only one climb may run at a time: a newer one replaces it, and closing the panel ends it. Panels without the control keep working.

FillData decides between two ways of drawing the clan box. If clanBox.lastUpdated is later than the player's clanBoxLastCheck, it starts ClanBoxTransition together with ClanBoxUpdateLastCheck. Otherwise it looks up the current box and its skull range and sets the bar, the counter and both boxes directly. The first way is the nice one, but once begun nothing can interrupt it.

The cost grows with the distance climbed. Each level-up in ClanBoxTransition waits for BoxStatsAnimationDelaySecs before the counter segment lights and the next box is shown, and then the loop goes round again. A player whose clan moved several boxes while they were away pays that wait once for every box, although the result is already known when the climb starts.

The state to land on already exists: it is the direct drawing in the else branch. So I move those lines into ShowClanBox and let both FillData and the skip use it. The alternative is a flag that the coroutine polls in each loop and wait, but that scatters the skip through the animation and still needs a final drawing step. Stopping the coroutine and drawing the end state once is simpler.

Stopping requires a handle, and today the return value of StartCoroutine is thrown away. It also exposes a problem with overlap. If a refresh reaches FillData while the box still counts as changed, a second climb starts beside the first and both set the same bar. A skip that knew only the newer one would leave the older one overwriting the final state. StartClanBoxTransition therefore stops whatever is under way before it starts anything.

I keep transitionRunning beside the handle rather than relying on the handle being null. StartCoroutine runs the body up to its first yield before it returns, so a climb with nothing to animate could finish before the assignment happens, leaving a handle to a finished coroutine. The boolean is set before the start and cleared by EndClanBoxTransition, so it is right in that order too.

The other half is the recorded check. ClanBoxUpdateLastCheck waits one second before it sends ClanUpdateCheckBox and calls UpdateBoxCheck. Skipping is exactly what an impatient player does inside that second, often followed by closing the panel. Take a box updated at 12:00:00, a last check at 11:00:00, and a panel opened at 12:05:00, skipped 0.4 seconds later and closed 0.4 seconds after that. If only the animation were cut, the stamp would stay at 11:00:00 and the next opening would play the whole climb again.

So the sending and stamping go into RecordClanBoxCheck, which the delayed coroutine calls after its second and the skip calls at once if the check is still pending. In the same example the stamp becomes about 12:05:00, which is later than 12:00:00, so the next FillData takes the direct branch. The pending coroutine is stopped first, so the message is not sent a second time. If the second has already passed, pendingCheck is null and the skip sends nothing. Nothing in these lines gives a reason for the delay beyond pacing, and the message and its argument stay as they are.

Replacing a climb also replaces its pending check. Two refreshes within a second therefore lead to one check, taken from the newer box, instead of two. That is the value worth keeping, since the climb on screen is then the newer one.

The counter needs some care. For every segment setBoxCounter sets the active state and then calls enableTweensAndParticles, which would interfere with a segment that has only just lit and is still animating. I add an onlyChanged option that passes over segments already in the right state. Suppose the climb has lit segment 0 and the final boxIndex is 3. The skip leaves segment 0 alone, lights 1 and 2, and animates only segment 2, because it is the newest. The label reads 4/N. With the default of false, the existing calls treat every segment as before.

I deliberately do not switch off level-up effects on a skip. Effects that have started simply run out, whereas disabling a tweener halfway could leave its object in an in-between pose. The skip does not start the effects of the levels it passes over either; the animated newest segment is enough of a signal that something was reached.

The control should not flash up for a climb that stays within one box, as there is no level-up to wait for. ClanBoxTransition already has both indices before it animates, so it shows the button only when fromBoxIndex is less than curBoxIndex. From box 0 to box 2 it appears; from box 1 to box 1 it does not. OnEnable hides it before FillData runs, so a prefab saved with the button active still opens correctly, and EndClanBoxTransition hides it at the end.

A refresh that finds nothing newer still takes the direct branch while a climb is running, and I leave that climb alone. Recording the check sends a message to the server, and its answer may well cause such a refresh; that still has to be checked, but if it does, stopping there would cut nearly every climb short. The button stays up in that case and continues to work.

On closing, OnDisable stops both coroutines and clears the state, so a reopened panel never holds an old handle. If the check had not been recorded by then, the climb plays again next time, which is right because the player neither watched nor skipped it. If the clan is gone when the skip is clicked, the climb just stops and nothing is drawn or recorded. The button is optional everywhere: a menu test places this component from code, presumably without such a button, so every use tests it first. GetAdjustedTokens, which another panel calls, is not involved.

A test should start a climb from box 0 to box 2, skip it within the first second, and expect the counter to read 3/N with segments 0 and 1 lit, the button hidden, and exactly one ClanUpdateCheckBox sent. A second FillData afterwards must not start another climb. Further cases worth pinning are a skip after the check has been recorded, which must send nothing more, a click with no climb running, which must do nothing, and a newer box arriving mid-climb, after which only one coroutine may still drive the bar. On the prefab side, the button's click has to be wired to OnSkipTransitionClick.

@@ -43,6 +43,12 @@
 	public UISprite spritePreviousBox;
 	public GameObject[] animateOnLevelUp;
 
+	/// <summary>
+	/// Optional; shown only while a climb with at least one level-up is playing. Its click is wired
+	/// to OnSkipTransitionClick.
+	/// </summary>
+	public GameObject buttonSkipTransition;
+
 	public GameObject[] barBoxCounter;
 	public UILabel labelBoxCounter;
 
@@ -90,8 +96,22 @@
 	/// </summary>
 	private int clanBoxClaimSkulls = 0;
 
+	/// <summary>
+	/// The climb started last. It can outlive the climb itself, so transitionRunning tells whether
+	/// one is still playing.
+	/// </summary>
+	private Coroutine transition;
+	private bool transitionRunning;
+
+	/// <summary>
+	/// The delayed check that belongs to the climb; null once the check has been recorded.
+	/// </summary>
+	private Coroutine pendingCheck;
+
 	private void OnEnable()
 	{
+		// The prefab may have been saved with the button visible.
+		ShowSkipButton(false);
 		FillData();
 		StartCoroutine(UpdateTime());
 		Messenger.AddListener(MessengerEventsEnum.CLAN_BOX_REFRESH, FillData);
@@ -103,6 +123,7 @@
 		if (this.isEnabled)
 		{
 			this.isEnabled = false;
+			StopClanBoxTransition();
             Lanes.ClientSession.instance.OnMessage -= this.OnMessage;
 			Messenger.RemoveListener(MessengerEventsEnum.CLAN_BOX_REFRESH, FillData);
 		}
@@ -150,19 +171,11 @@
 			// from the old state instead of jumping to the new one.
 			if (clanBox.lastUpdated > PlayerProfile.Instance.data.clanBoxLastCheck) 
 			{
-				StartCoroutine (this.ClanBoxTransition ());
-				StartCoroutine (this.ClanBoxUpdateLastCheck (clanBox));
+				StartClanBoxTransition (clanBox);
 			} 
 			else 
 			{
-				// minSkulls and maxSkulls come back as the skull range of the current box, and the
-				// bar fills between them.
-				int minSkulls = 0, maxSkulls = 0;
-				int boxIndex = Model.Clans.FindCurrentBoxIndex(content, clanBox.skulls, ref minSkulls, ref maxSkulls);
-				SetBarSkulls(clanBox.skulls, minSkulls, maxSkulls);
-                setBoxCounter(boxIndex, false);
-				SetNextBox (boxIndex);
-				SetCurrentBox (boxIndex);
+				ShowClanBox (content, clanBox, false);
 			}
 		} 
 
@@ -196,6 +209,16 @@
 	private IEnumerator ClanBoxUpdateLastCheck(ClanBox clanBox)
 	{
 		yield return new WaitForSeconds(1f);
+		RecordClanBoxCheck(clanBox);
+	}
+
+	/// <summary>
+	/// Marks the climb to this box as seen, either after the delay above or at once when the player
+	/// skips the climb.
+	/// </summary>
+	private void RecordClanBoxCheck(ClanBox clanBox)
+	{
+		pendingCheck = null;
         Lanes.ClientSession.instance.Send("ClanUpdateCheckBox", clanBox.skulls);
 		Model.Clans.UpdateBoxCheck(PlayerProfile.Instance.data, clanBox.skulls, CurrentServerTime.Instance.now());
 	}
@@ -218,6 +241,9 @@
 
 		int curSkulls = clan.clanBox.skulls;
 		int curBoxIndex = Model.Clans.FindCurrentBoxIndex(content, curSkulls);
+
+		// A climb that stays within one box is too short to be worth a skip button.
+		ShowSkipButton(fromBoxIndex < curBoxIndex);
 
 		int boxIndex = fromBoxIndex;
         setBoxCounter(fromBoxIndex, false);
@@ -271,21 +297,105 @@
 
 			SetNextBox (boxIndex);
 		}
+
+		EndClanBoxTransition();
+	}
+
+	/// <summary>
+	/// Starts the climb and its delayed check, replacing any that are still under way so that only
+	/// one climb drives the bar.
+	/// </summary>
+	private void StartClanBoxTransition(ClanBox clanBox)
+	{
+		StopClanBoxTransition();
+
+		// Set before the start, because the coroutine runs up to its first yield right away.
+		transitionRunning = true;
+		transition = StartCoroutine(this.ClanBoxTransition());
+		pendingCheck = StartCoroutine(this.ClanBoxUpdateLastCheck(clanBox));
+	}
+
+	private void StopClanBoxTransition()
+	{
+		if (transition != null)
+			StopCoroutine(transition);
+		if (pendingCheck != null)
+			StopCoroutine(pendingCheck);
+
+		transition = null;
+		pendingCheck = null;
+		EndClanBoxTransition();
+	}
+
+	private void EndClanBoxTransition()
+	{
+		transitionRunning = false;
+		ShowSkipButton(false);
+	}
+
+	private void ShowSkipButton(bool visible)
+	{
+		if (buttonSkipTransition)
+			buttonSkipTransition.SetActive(visible);
+	}
+
+	/// <summary>
+	/// Ends the climb and shows where it was heading. Level-up effects that are already playing are
+	/// left to run out.
+	/// </summary>
+	public void OnSkipTransitionClick()
+	{
+		if (!transitionRunning)
+			return;
+
+		bool checkPending = pendingCheck != null;
+		StopClanBoxTransition();
+
+		Clan clan = ClanManager.Instance.clan;
+		if (clan == null || clan.clanBox == null)
+			return;
+
+		ShowClanBox(Lanes.Content.Parser, clan.clanBox, true);
+
+		// Without this, closing the panel right after the skip would replay the climb next time.
+		if (checkPending)
+			RecordClanBoxCheck(clan.clanBox);
+	}
+
+	/// <summary>
+	/// Sets the bar, counter and boxes directly to the state of clanBox. After a skip only the
+	/// counter segments the climb had not reached yet are touched, and the newest one animates.
+	/// </summary>
+	private void ShowClanBox(MetaContentParser content, ClanBox clanBox, bool skipped)
+	{
+		// minSkulls and maxSkulls come back as the skull range of the current box, and the bar
+		// fills between them.
+		int minSkulls = 0, maxSkulls = 0;
+		int boxIndex = Model.Clans.FindCurrentBoxIndex(content, clanBox.skulls, ref minSkulls, ref maxSkulls);
+		SetBarSkulls(clanBox.skulls, minSkulls, maxSkulls);
+		setBoxCounter(boxIndex, skipped, skipped);
+		SetNextBox(boxIndex);
+		SetCurrentBox(boxIndex);
 	}
 
     /// <summary>
     /// The label shows the 1-based box number out of ClanBoxRewardCount; segments below boxIndex
     /// are lit, and only the newest lit one animates. E.g. boxIndex 2 lights segments 0 and 1,
-    /// animates segment 1 when animated is true, and reads 3/N.
+    /// animates segment 1 when animated is true, and reads 3/N. With onlyChanged, segments already
+    /// in the right state are left alone, so an animation running on them is not cut off.
     /// </summary>
-    private void setBoxCounter(int boxIndex, bool animated = false)
+    private void setBoxCounter(int boxIndex, bool animated = false, bool onlyChanged = false)
 	{
 		if (labelBoxCounter)
         	labelBoxCounter.text = (boxIndex + 1).ToString() + "/" + Model.Clans.ClanBoxRewardCount.ToString();
 		
         for (int i = 0; i < barBoxCounter.Length; ++i)
         {
-            barBoxCounter[i].SetActive(i < boxIndex);
+            bool lit = i < boxIndex;
+            if (onlyChanged && barBoxCounter[i].activeSelf == lit)
+                continue;
+
+            barBoxCounter[i].SetActive(lit);
             enableTweensAndParticles(barBoxCounter[i], animated && i == boxIndex - 1);
         }
     }
